Sonar blips have no notion of the sonar display's range. A fish's distance from the boat is multiplied by the sonar range rate and used directly as the offset from the boat icon, so a distant fish is drawn far outside the sonar panel, possibly over unrelated UI or off screen. I want an opt-in setting on the sonar icon that either hides blips beyond a given display radius or pins them to its rim in a distinct colour. The default must keep today's unlimited behaviour, and the setting should also be changeable from code.

Today LateUpdate looks up the assigned fish, decides whether the blip is shown, and then places it around m_BoatIcon. The placement is purely polar. `length` is the flat distance between the fish and the cast point. `angle` is the signed angle against the current view direction. The offset is the sine and cosine of `angle - 180` times `length`, times the negated `Sonar_RangeRate`, times the resolution scale. Nothing bounds `length`, so the on-screen distance from the boat icon grows linearly with the real distance and has no upper limit.

That is the gap. A sonar display is a bounded panel, but the blip has no idea where its edge is. Take rate 2 and resolution scale 1. A fish 30 units straight ahead gives a y offset of +60. A fish 80 units ahead gives +160, and a fish 300 units away gives +600, which almost certainly lands outside the panel and possibly outside the screen. The item flag and `IsNonRadar` checks control whether a fish appears at all, but nothing controls how far away it may appear.

I want a per-icon setting with three behaviours. `Unlimited` is today's behaviour and stays the default. `Hide` disables the image when the fish is beyond the radius. `ClampToEdge` keeps the blip's direction but shortens its distance to the rim. A clamped blip also gets a separate tint so the player can tell that "on the rim" means "somewhere further out". I model this as a small nested public enum rather than two booleans, because hide and clamp are mutually exclusive and a pair of flags would allow a meaningless combination.

The radius has to be in some unit, and I express it in the same space as `length * Sonar_RangeRate`, that is, before the resolution scale is applied. That matches how a designer sizes the panel at the reference resolution, and the existing `Utility.GetResolutionScale()` multiplication then scales the rim exactly as it scales every other blip. A radius of 0 or less disables the check even when a mode is chosen, so a prefab that gets the new fields with their default values behaves as before.

For clamping I do not touch the trigonometry at all. I only replace `length` with `m_MaxDisplayRadius / rangeRate` before the existing position lines run. Both axis formulas are linear in `length`, so the blip lands on the rim at exactly the same angle as before. The existing comment about a fish 10 units ahead mapping to +20 stays true, because that fish is unaffected unless the radius is below 20. The division is only safe for a positive rate, so the range check is skipped when `Sonar_RangeRate` is not positive, and such a configuration keeps the old behaviour. The existing formula only makes sense with a positive rate anyway, judging by its own comment.

For `Hide` the range check runs after `mIconImage.enabled = true` has already been set in that branch. So I set `enabled = false` and return before the position, sprite or size are touched. That mirrors the early return already used when the fish is missing. A hidden blip keeps its last position, which is harmless because it is not drawn, and it is repositioned on the first frame it comes back into range.

The edge tint needs a baseline to return to. I capture the image's colour once in Start into `mDefaultColor`. Each visible frame, right after the position update, I set the colour to `m_EdgeColor` when clamped and to `mDefaultColor` otherwise. Restoring the captured colour rather than hard-coding white means a prefab that already tints its blips keeps its tint for in-range fish. The clamped state is reset to false at the start of every range check, so a fish that swims back inside the radius loses the tint on the same frame.

A `Hide` return can leave the edge colour on the image if the mode was switched mid-frame. That does not matter, because the next visible frame always writes the colour before the blip is drawn.

How the setting reaches each icon matters. SonarManager creates every blip by instantiating its template with `Instantiate(m_SonarIcon, ...)` and then calls `setTargetFishIndex`. Serialized fields are copied by Instantiate, so setting the mode and radius on the template in the inspector configures every blip. For runtime control, for example an item that upgrades the sonar range, I add a public setter taking the mode and radius together, plus getters for the mode and for whether the blip is currently pinned. The existing `setTargetFishIndex(index, type, sizeType)` signature and `getTargetFishIndex` are untouched, so the manager's call keeps compiling. Because the default mode is `Unlimited`, the blips it creates behave exactly as now.

Edge cases deserve a look. A fish exactly on the radius is not clamped, because the comparison is strict (`>`), so it is drawn on the rim with the default colour. A fish at zero distance is unaffected. The `-1` index path never reaches the new code. The sprite choice by searcher target and the Wide/Normal size choice from the discrimination-sonar flag and `SizeTypeMask` run after the range logic unchanged, so a pinned blip still shows the correct sprite and size. `SetAsLastSibling` is also unchanged, so a clamped blip is still raised above its siblings like any visible blip.

Here are examples with rate 2, scale 1 and radius 100. A fish 30 units ahead gives 60, which is within range, so every mode draws it at +60 in the default colour. A fish 80 units ahead gives 160. Today and under `Unlimited` it sits at +160. Under `ClampToEdge`, `length` becomes 50 and the blip sits at +100, straight up, in the edge colour. Under `Hide` the image is disabled. A fish 80 units directly to one side is pinned at x offset ±100 and y 0, because only the magnitude changes.

Tests should pin down a few things. The default mode leaves positions identical to the current formula for a far fish. `ClampToEdge` puts the blip at distance radius times scale from the boat icon, at the unclamped angle, with the edge colour. `Hide` leaves the Image disabled, which fits the existing test style of collecting each blip's Image component and checking `enabled`. A fish moving back inside the radius regains its default colour. I also update the header comment so the documented visibility rules include the range check.

@@ -5,6 +5,8 @@
  * distance and signed angle from the boat, taken against the current view direction, into a
  * position around m_BoatIcon. It picks the sprite by whether the fish type is the searcher target,
  * and sets the size from the discrimination-sonar flag and the size mask.
+ * When an out-of-range mode is set and the fish lies beyond m_MaxDisplayRadius, the blip is
+ * either hidden or pinned to the rim of that radius at the same angle, tinted with m_EdgeColor.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,16 @@
 {
     private const float WideRect = 32f;                                 // 広いときのRectのサイズ
     private const float NormalRect = 20f;                               // 通常のRectのサイズ
+
+    /// <summary>
+    /// How a blip behaves when its fish lies beyond m_MaxDisplayRadius.
+    /// </summary>
+    public enum OutOfRangeMode
+    {
+        Unlimited,      // 距離に関係なく表示する
+        Hide,           // 範囲外は非表示
+        ClampToEdge,    // 範囲外は縁に固定
+    }
     /// <summary>
     /// Treated as a bit set indexed by size-type ordinal. A size enlarges the icon when bit (1
     /// &lt;&lt; ordinal) is present in its value.
@@ -27,6 +39,21 @@
 
     [SerializeField]
     private GameObject m_BoatIcon;
+    [SerializeField]
+    private OutOfRangeMode m_OutOfRangeMode = OutOfRangeMode.Unlimited;
+    /// <summary>
+    /// Sonar display radius in reference-resolution units, i.e. distance times Sonar_RangeRate
+    /// before the resolution scale. 0 or less disables the range check.
+    /// </summary>
+    [SerializeField]
+    private float m_MaxDisplayRadius = 0f;
+    /// <summary>
+    /// Colour of a blip pinned to the rim by ClampToEdge.
+    /// </summary>
+    [SerializeField]
+    private Color m_EdgeColor = new Color(1f, 1f, 1f, 0.5f);
+    private Color mDefaultColor;
+    private bool mIsClampedToEdge;
     private GameObject mBoat;
     private Fish mFish;
     private GameObject mPlayer;
@@ -42,6 +69,7 @@
         mBoat = PlayerManager.Instance.Player.Cast_Point;
         mPlayer = PlayerManager.Instance.Player.gameObject;
         mIconImage = GetComponent<Image>();
+        mDefaultColor = mIconImage.color;
     }
 
     // Update is called once per frame
@@ -87,6 +115,22 @@
 
                 Vector3 vec = Vector3.zero;
                 float length = Vector2.Distance(FishVec2, BoatVec2);
+                // 表示範囲の判定. The radius is compared against distance times the range rate,
+                // before the resolution scale is applied.
+                mIsClampedToEdge = false;
+                float rangeRate = DefineTable.Instance.GameParame.Sonar_RangeRate;
+                if (m_OutOfRangeMode != OutOfRangeMode.Unlimited && m_MaxDisplayRadius > 0f && rangeRate > 0f
+                    && length * rangeRate > m_MaxDisplayRadius)
+                {
+                    if (m_OutOfRangeMode == OutOfRangeMode.Hide)
+                    {
+                        mIconImage.enabled = false;
+                        return;
+                    }
+                    // Keep the angle and shorten the distance so the blip sits on the rim.
+                    length = m_MaxDisplayRadius / rangeRate;
+                    mIsClampedToEdge = true;
+                }
                 // sin(a - 180) times the negative rate equals sin(a) times the rate. For a fish 10
                 // units ahead (a = 0) with rate 2 and scale 1, x offset is 0 and y offset is +20,
                 // so ahead maps to up.
@@ -102,6 +146,8 @@
                 // UIの座標を更新.
                 transform.SetPositionX(vec.x);
                 transform.SetPositionY(vec.z);
+                // A blip pinned to the rim is tinted so it reads as "further out".
+                mIconImage.color = mIsClampedToEdge ? m_EdgeColor : mDefaultColor;
                 // A fish whose type is not the searcher target gets the Normal sprite, and the
                 // matching type gets the Wide sprite.
                 if ((int)mTargetFishType != ItemManager.Instance.FishSearcherTargetIndex)
@@ -157,4 +203,27 @@
     {
         return mTargetFishIndex;
     }
+
+    /// <summary>
+    /// Chooses how the blip behaves when its fish is farther than maxRadius (in the same units as
+    /// distance times Sonar_RangeRate). Takes effect from the next LateUpdate.
+    /// </summary>
+    public void setOutOfRangeMode(OutOfRangeMode mode, float maxRadius)
+    {
+        m_OutOfRangeMode = mode;
+        m_MaxDisplayRadius = maxRadius;
+    }
+
+    public OutOfRangeMode getOutOfRangeMode()
+    {
+        return m_OutOfRangeMode;
+    }
+
+    /// <summary>
+    /// True while the blip is pinned to the rim by ClampToEdge.
+    /// </summary>
+    public bool isClampedToEdge()
+    {
+        return mIsClampedToEdge;
+    }
 }
